In the port configuration dialog, a parameter that is already used in the user function block is checked and locked, yet it shows exactly the same selected image as a parameter the user has just ticked and can still untick. Someone scanning the list therefore cannot tell from the image which selections are fixed and which are their own choice. Show locked parameters with a visibly subdued version of the selected image, so the difference is clear at a glance. Parameters the user can still toggle, and items without an image, must look as they do today.

The image for a parameter item is decided in UpdateImageSource, and the only things that method looks at are Object and IsChecked. With an Object present, an unchecked item gets IMAGE_SOURCE_BOOL_PARAM_UNUSED and every checked item gets IMAGE_SOURCE_BOOL_PARAM_USED. There is no third outcome, so the image says "selected" and nothing more.

The constructor, however, knows a third state. When mParamp.UseInUserFb is true it sets IsEnabled to false and IsChecked to true, because the parameter already belongs to the user function block and must not be cleared. That fact reaches the checkbox through IsEnabled, but it never reaches the image. This is the gap: the knowledge exists in the class and is simply not consulted when the image is picked.

Two examples make it concrete. Take an item with an Object whose parameter has UseInUserFb true: today IsChecked is true, so it gets IMAGE_SOURCE_BOOL_PARAM_USED. Take a second item whose parameter has UseInUserFb false and which the user ticks: IsChecked is true again, and it gets the same image. Afterwards the first item gets IMAGE_SOURCE_BOOL_PARAM_LOCKED, while the second still gets IMAGE_SOURCE_BOOL_PARAM_USED. An unticked item keeps the unused image in both cases.

The obvious shortcut is to test IsEnabled inside UpdateImageSource. I prefer not to, because IsEnabled is a general switch on the item and something else may turn it off for another reason, now or later. The image should mean "fixed by the user function block", not "currently disabled". A private flag, mIsLocked, set only in the UseInUserFb branch, says exactly that. Asking mParamp.UseInUserFb again at drawing time is also less attractive: the lock is decided once, at construction, and the image should agree with that decision even if the port's own value changes while the dialog is open.

Order matters in the constructor. Assigning IsChecked probably triggers UpdateImageSource in the base class, so the flag has to be true before that assignment; otherwise the item could pick the normal image and keep it until the next refresh. I therefore set mIsLocked directly after IsEnabled and ahead of IsChecked. If the base constructor already asks for an image, the flag is still at its default of false and the method behaves as it does at present, without touching mParamp.

For the picture itself, a new resource would mean artwork and a change to the resource project for what is only a weaker rendering of an existing image. Deriving it in code keeps the two in step: if the selected image is redrawn one day, the locked one follows. WPF offers what is needed: an ImageDrawing inside a DrawingGroup with reduced Opacity, wrapped in a DrawingImage. Converting the bitmap to a grey pixel format is the other candidate, but Gray8 has no alpha channel, so transparent areas would turn into a solid background. Opacity leaves transparency alone and only weakens what is painted.

I settle on an opacity of 0.5. A fully opaque pixel then comes out half transparent, and a fully transparent one stays transparent. That is clearly weaker than the normal image while the symbol should remain readable on light and dark backgrounds, though this deserves a look in the real dialog. The number goes into a named constant so that it can be tuned without searching through the drawing code.

Size is a detail worth getting right. The rectangle for the ImageDrawing uses the Width and Height of the source, which are in device-independent units and not pixels. A 16 pixel image at 96 DPI gives 16 units, and the same pixels at 120 DPI give 12.8, which is also the natural size of the original. The derived image therefore takes the same space in the row, and locked and unlocked items stay aligned. This calls for Rect from System.Windows, hence one more using directive.

Sharing follows the pattern already in the static constructor, where the images are frozen so that all instances can use them and they can cross threads. The locked image is built there too, once per type, after the selected image has been frozen. The helper freezes its result before returning it. Since freezing a DrawingImage also requires everything inside it to be freezable, building from an already frozen source is the safe order. The cost is one small drawing per type, not one per row.

Callers notice nothing in the interface. The dialog's view model constructs these items with a null parent, a new FunctionBlockPortWrapper and itself, and that signature stays as it is. What changes is the value ImageSource takes for locked items: it becomes a DrawingImage, which an ordinary Image element accepts like any other ImageSource. It still has to be checked that no consumer casts it to a bitmap type; I consider that unlikely, since the fields are declared as plain ImageSource.

A test should pin down the selection more than the pixels. With an Object present, a parameter with UseInUserFb true should yield an image different from that of a ticked, unlocked parameter, and two locked items should yield the same instance. Ticking and unticking an unlocked parameter should still alternate between the two existing images. It is also worth asserting that the locked image is frozen and that its Width and Height match those of the selected image, because both would be easy to lose in a later rework of the helper.

@@ -2,6 +2,7 @@
 //Filename:     ParameterPortItemViewModel.cs
 //-------------------------------------------------------------------------------------
 
+using System.Windows;
 using System.Windows.Media;
 
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
@@ -22,6 +23,12 @@
         private ParameterPort mParamp;
 
         /// <summary>
+        /// True if the parameter is already used in the user function block, so that its
+        /// selection is fixed for the lifetime of this item
+        /// </summary>
+        private bool mIsLocked;
+
+        /// <summary>
         /// The Unselected Parameter Port ImageSource
         /// </summary>
         private static ImageSource IMAGE_SOURCE_BOOL_PARAM_UNUSED;
@@ -30,6 +37,16 @@
         /// The Selected Parameter Port ImageSource
         /// </summary>
         private static ImageSource IMAGE_SOURCE_BOOL_PARAM_USED;
+
+        /// <summary>
+        /// The ImageSource of a selected Parameter Port whose selection cannot be cleared
+        /// </summary>
+        private static ImageSource IMAGE_SOURCE_BOOL_PARAM_LOCKED;
+
+        /// <summary>
+        /// The opacity of the locked image relative to the selected image
+        /// </summary>
+        private const double LOCKED_IMAGE_OPACITY = 0.5;
 
         #endregion
         #region methods
@@ -55,6 +72,33 @@
             // can be used across threads.
             IMAGE_SOURCE_BOOL_PARAM_UNUSED.Freeze();
             IMAGE_SOURCE_BOOL_PARAM_USED.Freeze();
+            // The locked image is derived from the selected one, so both always show the same
+            // symbol. It is shared in the same way and is returned already frozen.
+            IMAGE_SOURCE_BOOL_PARAM_LOCKED = CreateDimmedImage(IMAGE_SOURCE_BOOL_PARAM_USED, LOCKED_IMAGE_OPACITY);
+        }
+
+
+        /// <summary>
+        /// Creates a frozen copy of an image that is drawn with reduced opacity
+        /// </summary>
+        /// <param name="source">The frozen image to dim</param>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 1 (unchanged)</param>
+        /// <returns>The dimmed image in the size of the source</returns>
+        private static ImageSource CreateDimmedImage(ImageSource source, double opacity)
+        {
+            // Width and Height are device-independent units, so the dimmed image takes the same
+            // space as the source at any bitmap resolution.
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+
+            // Opacity keeps transparent areas transparent, unlike a conversion to a gray pixel
+            // format without alpha channel.
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Opacity = opacity;
+            drawing.Children.Add(new ImageDrawing(source, bounds));
+
+            DrawingImage dimmedImage = new DrawingImage(drawing);
+            dimmedImage.Freeze();
+            return dimmedImage;
         }
 
 
@@ -76,6 +120,9 @@
             if (mParamp.UseInUserFb)
             {
                 IsEnabled = false;
+                // Set before IsChecked, so an image update caused by checking the item already
+                // picks the locked image.
+                mIsLocked = true;
                 IsChecked = true;
                 // The parameter's name in the user function block replaces the port name shown
                 // here.
@@ -90,12 +137,17 @@
         protected override void UpdateImageSource()
         {
             // Without an Object no image is shown; otherwise the selected or unselected parameter
-            // image is chosen from IsChecked.
+            // image is chosen from IsChecked. A selected parameter that the user cannot clear
+            // gets the dimmed image, to set it apart from the user's own selections.
             if (Object != null)
             {
                 if (!IsChecked)
                 {
                     ImageSource = IMAGE_SOURCE_BOOL_PARAM_UNUSED;
+                }
+                else if (mIsLocked)
+                {
+                    ImageSource = IMAGE_SOURCE_BOOL_PARAM_LOCKED;
                 }
                 else
                 {
